When a turret brain dies, only part of the turret is taken down. Just the first projectile weapon is told to stop firing, and just the first turret controller gets a destroyed effect. An emplacement with two or more guns therefore loses one gun visibly while the rest get neither treatment. A turret whose weapon list is empty fails partway through dying and never reaches removal. Every weapon and every gun on the turret should go down together, and a turret without weapons should die cleanly. Single-gun turrets must behave exactly as they do now.

The death sequence handles one gun. It reads weaponProjectileList[0], calls EnemyFireReallyEnd on that entry if it is not null, then asks turretSetup for its destroyed effect. The field turretSetup is filled in InitialiseAction from _foundTurretControllers[0]. So both halves of the turret, what shoots and what is seen, are narrowed to their first element, and anything beyond it is ignored when the brain dies.

The data for doing better is already there. GetComponentsInChildren returns an array with every TurretController it finds under the brain, and the code keeps element zero and lets the rest go. The weapon list is likewise a collection that is only ever read at index zero here. The cause is not a missing lookup but the choice to stop at the first result, so the fix is to hold on to the whole array and to walk the whole list.

Take a turret with controllers A and B and weapons W0 and W1. Under the present lines, W0 receives EnemyFireReallyEnd, A receives CreateDestroyedVFX(debris), and then HandleRemoval runs. W1 and B are never touched by this sequence. With the new lines W0 and W1 are both ended, in list order, then A and B both get the effect with the same debris value, and only then is the brain removed.

The second input worth tracing is an empty weapon list. Today the index at zero is out of range and throws, and because that happens before the effect and before HandleRemoval, the turret is left half dead: the building has had its OnEnemyDeath call if there is one, yet the brain is not removed. A loop over an empty list simply does nothing, so the sequence carries on to the destroyed effect and the removal. There is a related case where slot zero is null and slot one holds a weapon. The present null check skips the only slot it looks at, while the loop skips the empty slot and still ends the other one.

I use foreach for the weapons instead of an indexed loop. These lines only show that weaponProjectileList can be indexed, not whether it is an array or a List, so I would be guessing between Length and Count. A foreach reads the same for either. The one thing it demands is that EnemyFireReallyEnd does not add to or remove from that list while I am walking it. It is probably a plain stop call, but that is worth confirming in WeaponProjectile before this goes in.

Calling the stop on a weapon that is not firing should be safe for the same reason it is safe now: the present code calls it on the first weapon with no test of whether that weapon is shooting. I am extending an unconditional call to its siblings, not introducing a new kind of call. I keep the null check per entry, since the present code already expects that an entry may be empty.

For the controllers I considered replacing turretSetup with an array outright. It is protected, though, so a derived action may read it or assign its own controller to it, and removing it could break such a class. I keep it with its present meaning, the first controller found, and add a private array beside it called allTurrets. Both are set in the same guarded block, so when no controller is found neither is assigned.

That leaves the question of which one the death sequence trusts. If it only walked the array, a derived class that had pointed turretSetup at some other controller would silently lose its effect. So the new method gives turretSetup its effect first, exactly as happens today, and then goes through the array and skips whichever entry is turretSetup. Each controller gets the effect once, and a single-gun turret makes precisely the one call it makes now.

Controllers are cached at initialisation and used much later, so one of them may have been destroyed in between. Unity's null comparison covers that: a destroyed entry compares equal to null and is passed over. If the destroyed one is turretSetup itself, the first check is false and the remaining guns still get their effect, whereas today nothing would be spawned at all. The array itself can be null when no controller was found, and the method returns early then.

I put the two loops in their own private methods, EndAllWeaponFire and DestroyAllTurrets, and leave the sequence calling them in the old order. Inline, two loops with their checks would bury the order that matters: weapons stop, effects spawn, brain goes. The effects have to come before HandleRemoval because I cannot assume the controllers are still usable afterwards. The comment explaining debris moves with the call it describes. The header comment speaks of the first controller and the first weapon, so it has to be reworded too.

One behaviour to check in the scenes is what CreateDestroyedVFX builds. If some prefab has several controllers but relies on the first one's effect to stand for the whole structure, it will now show one effect per controller. That is what is being asked for, but an artist may want to look at such prefabs. Nothing changes for AIBrainManager, which registers this class by type under "turretdeath"; the class name and its public members stay as they are.

Tests should pin the counts. With two controllers and two weapons, each weapon is ended once and each controller gets one effect with the action's debris value, all before removal. With one of each, there is exactly one call of each kind. An empty weapon list should reach HandleRemoval without throwing. Last, a derived action that sets turretSetup to a controller outside the found array should see that controller get its effect once, alongside the found ones.

@@ -1,10 +1,11 @@
 /*
- * Runs a turret brain's death. InitialiseAction caches the first TurretController and, when the
+ * Runs a turret brain's death. InitialiseAction caches every TurretController found under the
+ * brain, with the first one also held in turretSetup, and, when the
  * spawn node is an EnemyBrainSpawn, that node's building owner. Each evaluation forces rendering
  * on and returns 0 for brains already Dead or in the front end. On a tick where isDead() is true,
- * it runs the death sequence. It signals the action scene and the building, ends the first
- * projectile weapon's fire, spawns destroyed VFX, removes the brain and clears its health bar,
- * then returns DEATH weight.
+ * it runs the death sequence. It signals the action scene and the building, ends the fire of
+ * every projectile weapon, spawns destroyed VFX for every turret, removes the brain and clears
+ * its health bar, then returns DEATH weight.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private BuildingController ownerBuilding = null;
     protected TurretController turretSetup = null;
 
+    // Every controller found under the brain, turretSetup included. Null when none was found.
+    private TurretController[] allTurrets = null;
+
     public override void InitialiseAction()
     {
         base.InitialiseAction();
@@ -26,7 +30,9 @@
             TurretController[] _foundTurretControllers = ownerBrain.GetComponentsInChildren<TurretController>();
             if (_foundTurretControllers != null && _foundTurretControllers.Length > 0)
             {
+                // The first one stays the main turret, the full set is needed when the brain dies.
                 turretSetup = _foundTurretControllers[0];
+                allTurrets = _foundTurretControllers;
             }
 
             EnemyBrainSpawn ebs = ownerBrain.spawnNode as EnemyBrainSpawn;
@@ -65,18 +71,9 @@
                 ownerBrain.ownerBuilding.OnEnemyDeath(ownerBrain.ownerEnemyController);
             }
 			
-			WeaponProjectile	_weaponProj = ownerBrain.ownerChar.weaponProjectileList[0];
-			
-			if( _weaponProj != null )
-			{
-	            _weaponProj.EnemyFireReallyEnd();
-			}
-
-            if (turretSetup)
-            {
-                // debris is passed through to choose how the destroyed effect is built.
-                turretSetup.CreateDestroyedVFX(debris);
-            }
+            // Both must happen before the brain is removed below.
+            EndAllWeaponFire();
+            DestroyAllTurrets();
 
             ownerBrain.HandleRemoval();
             
@@ -89,6 +86,45 @@
         }
 
         return 0;
+    }
+
+    // Ends the fire of every projectile weapon the turret carries, in list order.
+    // Empty slots are skipped, and a turret without weapons has nothing to end.
+    private void EndAllWeaponFire()
+    {
+        foreach (WeaponProjectile _weaponProj in ownerBrain.ownerChar.weaponProjectileList)
+        {
+            if (_weaponProj != null)
+            {
+                _weaponProj.EnemyFireReallyEnd();
+            }
+        }
+    }
+
+    // Spawns the destroyed effect once for each turret controller.
+    // turretSetup goes first and on its own, as a derived action may have assigned it
+    // a controller that is not in allTurrets.
+    private void DestroyAllTurrets()
+    {
+        // debris is passed through to choose how the destroyed effect is built.
+        if (turretSetup)
+        {
+            turretSetup.CreateDestroyedVFX(debris);
+        }
+
+        if (allTurrets == null)
+        {
+            return;
+        }
+
+        foreach (TurretController _turret in allTurrets)
+        {
+            // Skip controllers destroyed since initialisation, and the one handled above.
+            if (_turret != null && _turret != turretSetup)
+            {
+                _turret.CreateDestroyedVFX(debris);
+            }
+        }
     }
 
     public override void BrainAwakeUpdate()
